The quantity, unit price, amount and discount of a concept are stored in columns whose largest value is 999999999.999999. An invoice line of one thousand million pesos or more is legitimate, yet it does not fit, so that concept cannot be stored correctly. The four values should accept up to thirteen digits before the decimal point and keep six after it, both in new databases and in those already in use, with the stored rows left intact. Rolling back should restore the old limit, and may fail if larger values have been saved by then.

The comment in migration 5 states the limit outright: each Decimal(15, 6) column has 15 digits with 6 after the point, which leaves nine for the integer part. That is comfortable for most invoice lines, but these are peso figures, and a line for a large work contract or a wholesale fuel sale can reach ten integer digits. Nothing in the schema handles that case; the column type simply has no room for the value.

Two amounts make the boundary concrete. An Importe of 999999999.999999 is the last one that fits today, and it is stored unchanged under either width. An Importe of 1000000000.00 needs ten integer digits plus the six reserved decimals, sixteen in all, so Decimal(15, 6) cannot hold it; SQL Server answers with an arithmetic overflow and the insert fails. With Decimal(19, 6) there are thirteen integer digits, the same amount is stored as 1000000000.000000, and the ceiling moves to 9999999999999.999999.

The tempting fix is to raise the number inside migration 5. That helps only databases that have not been created yet: FluentMigrator records the versions it has applied and does not run 5 again, and its Up is skipped anyway when the table exists. Installed databases would keep the narrow columns while new ones got wide ones, under the same version number. I leave the definition in 5 as it is and widen in a later migration, so both kinds of database end at the same width. Migration 121 already follows this pattern for ObjetoImp. The comment in 5 gets a pointer to the later step, because otherwise a reader would take the old maximum as the current one.

I choose 19 digits and keep the scale at 6. Keeping the scale means no stored value is rounded, and widening the integer part cannot push any existing value out of range. On SQL Server, which is probably the engine here, precisions from 10 to 19 take the same nine bytes, so rows do not grow. All four columns move together, since ValorUnitario, Cantidad, Descuento and Importe belong to the same calculation and a different ceiling on one of them would only shift the failure. Each altered column states NotNullable again, because on SQL Server altering a column without saying so can leave it nullable.

The version number needs care. FluentMigrator refuses to run when two migrations share a version, and numbers just after 121 are probably taken by other tables. I use 1000 to stay clear of the running sequence, and its uniqueness across the project still has to be checked. Lower numbers introduced afterwards are still applied, since the runner looks for versions not yet recorded. Unlike the other two, this Up has no existence check: the schema expressions those use tell whether a column exists, not how wide it is, and setting the same type twice is harmless. The header comment says that both Up methods check first, so it has to be reworded.

Rolling back is the awkward direction. Down sets the columns to 15 digits again, which works while every value still fits. Once a larger amount has been saved, SQL Server rejects the narrowing and the rollback stops, which I prefer to clearing or capping an invoice figure; a comment there says so. Code that reads the columns should be unaffected, because a .NET decimal holds 19 digits easily and the names and scale stay the same. The concept reports built through ConceptosFactory therefore probably need no change, apart from Excel columns that may be too narrow for longer figures.

A test against a real database should migrate up from 121 with a row at 999999999.999999 and find it unchanged, then store 1000000000.00 in each of the four columns and read it back. It should also confirm that NULL is still refused in them, that Down succeeds while all values fit, and that it fails without altering data when one does not.

@@ -1,8 +1,9 @@
 /*
- * Defines the Conceptos table as migration 5 and a later migration 121 that adds the ObjetoImp
- * column to it. FluentMigrator applies them in version order, so the column is added only after
- * the table exists. Both Up methods check the schema first and are skipped when their object is
- * already there.
+ * Defines the Conceptos table as migration 5, a later migration 121 that adds the ObjetoImp
+ * column to it and a migration 1000 that widens its decimal columns. FluentMigrator applies them
+ * in version order, so the table is changed only after it exists. The Up methods of 5 and 121
+ * check the schema first and are skipped when their object is already there; the one of 1000
+ * always runs, because setting the same column type again does no harm.
  */
 using FluentMigrator;
 
@@ -16,7 +17,8 @@
             if (!Schema.Table("Conceptos").Exists())
             {
                 // Each Decimal(15, 6) column holds 15 digits with 6 after the point, so the
-                // largest value is 999999999.999999.
+                // largest value is 999999999.999999. Migration 1000 widens them; this definition
+                // stays as it was applied to the databases already in use.
                 Create.Table("Conceptos")
                     .WithColumn("IdGuidConcepto").AsString(37).NotNullable().PrimaryKey()
                     .WithColumn("ClaveProductoServicio").AsString(10).NotNullable()
@@ -60,4 +62,30 @@
             Delete.Column("ObjetoImp").FromTable("Conceptos");
         }
     }
+
+    [Migration(1000)]
+    public class AmpliarDecimalesConceptos : Migration
+    {
+        public override void Up()
+        {
+            // 19 digits with 6 after the point: the largest value is 9999999999999.999999.
+            CambiarDigitos(19);
+        }
+
+        public override void Down()
+        {
+            // The database rejects this step if a stored value no longer fits in 15 digits.
+            CambiarDigitos(15);
+        }
+
+        private void CambiarDigitos(int digitos)
+        {
+            // The 6 decimals never change, so no stored value is rounded.
+            Alter.Table("Conceptos")
+                .AlterColumn("Cantidad").AsDecimal(digitos, 6).NotNullable()
+                .AlterColumn("ValorUnitario").AsDecimal(digitos, 6).NotNullable()
+                .AlterColumn("Importe").AsDecimal(digitos, 6).NotNullable()
+                .AlterColumn("Descuento").AsDecimal(digitos, 6).NotNullable();
+        }
+    }
 }
